On the catalog view, ShowMenuButton is only taken into account when the binding context changes, so a page that switches it while a B2B catalog is open sees no effect on the menu button. Let the button be shown or hidden at any time for B2B view models. Catalogs that are not B2B must keep ignoring this setting, because their button is governed elsewhere.

ShowMenuButtonProperty is created with a name, a type and an owner, and nothing else. The comment above it admits the consequence: the value is read only in OnBindingContextChanged for B2B view models, so a later change sits in the property store until the context changes again. For a switch that is public and bindable this is a trap. A page can set it or bind it to something that varies, and the setter succeeds, yet the top bar goes on showing whatever was decided earlier.

The natural cure is a propertyChanged callback that passes the new value to topBarView.IsMenuButtonVisible. It cannot be an unconditional write, though. ShowMenuButton is meant for B2B view models only, and pushing it regardless would let it override the visibility that other catalogs get from their own view model. So the callback checks that the binding context is a PellaDexCatalogViewModel with IsB2B true, and otherwise does nothing. I considered having the callback rerun the whole choice of source, but for a catalog that is not B2B that would reread the view model's flag merely because an unrelated setting moved. Keeping the callback to the B2B case avoids that side effect.

Take a B2B view model that is already bound while ShowMenuButton is false, its default as a bool. Setting it to true today stores true and leaves the top bar's IsMenuButtonVisible at false. With the callback, the same assignment sets IsMenuButtonVisible to true straight away, and setting it back to false hides the button again. Now take a view model whose IsB2B is false: setting true stores the value and the callback leaves the top bar alone, exactly as happens now.

Timing needs a little care. If the property is set before any context is attached, the pattern does not match, so the callback returns without touching topBarView, and the stored value is still there for the read that the existing comment describes. If ShowMenuButton is itself bound to the view model, the callback may run during the context switch and the later read then probably writes the same value a second time, which is harmless. The class also has a static constructor in another part, but field initialisers run before its body and the callback is a static method, so registering it there raises no ordering problem.

The comment on the property has to change too, since its claim that later changes have no effect becomes false for B2B. A test should pin three things: toggling the property under a bound B2B view model moves IsMenuButtonVisible both ways, toggling it under one that is not B2B leaves IsMenuButtonVisible as it was, and setting it before a B2B context arrives still takes effect once that context is bound. The last case guards the route that pages most likely rely on today.

@@ -31,13 +31,14 @@
 			) => ( bindable as PellaDexCatalogView )!.topBarView.TopBarContent = newValue as View
 		);
 		/// <summary>
-		/// Has no change callback. It is read only in OnBindingContextChanged for B2B view models,
-		/// so changing it later has no effect until the binding context changes again.
+		/// Applies to B2B view models only. While one is bound, each new value goes straight to
+		/// the top bar. A value set earlier is stored and read in OnBindingContextChanged.
 		/// </summary>
 		public static readonly BindableProperty ShowMenuButtonProperty = BindableProperty.Create(
 			nameof(ShowMenuButton),
 			typeof(bool),
-			typeof(PellaDexCatalogView)
+			typeof(PellaDexCatalogView),
+			propertyChanged: ShowMenuButtonPropertyChanged
 		);
 		/// <summary>
 		/// Defaults to true. The default value creator also binds the container's visibility, so
@@ -123,6 +124,24 @@
 		public View TopPlaceholderContent {
 			get => ( View ) GetValue( TopPlaceholderContentProperty );
 			set => SetValue( TopPlaceholderContentProperty, value );
+		}
+		/// <summary>
+		/// Keeps the menu button in step with ShowMenuButton after the binding context is set.
+		/// </summary>
+		private static void ShowMenuButtonPropertyChanged(
+			BindableObject bindable,
+			object oldValue,
+			object newValue
+		) {
+			var view = bindable as PellaDexCatalogView;
+
+			// Other view models decide the button's visibility themselves, and without a view
+			// model the stored value is picked up once one is bound.
+			if ( view!.BindingContext is not PellaDexCatalogViewModel { IsB2B: true } ) {
+				return;
+			}
+
+			view.topBarView.IsMenuButtonVisible = ( bool ) newValue;
 		}
 		public bool ShowMenuButton {
 			get => ( bool ) GetValue( ShowMenuButtonProperty );
